The toolbar tests cover only the simplest shape of each behaviour. Layout and height inheritance are checked one level deep. Separator orientation is checked only on a bar whose layout is set directly, and never when the layout is switched back. Item styles are checked only when set before the control style exists. The toggle-group container is tested with two items and never with toggling turned off. These are the cases most likely to break when the inheritance or toggle logic is reworked, so the suite should pin them down.

Today the nested-bar test builds a root with two children: `auto`, which has no layout of its own, and `vertical`, which holds one more bar. It then checks `LayoutActual` and `GetEffectiveHeight` on those direct relationships. Every inherited value comes from exactly one parent. An implementation that only looked one step up would pass. So would one that copied the parent's own `Layout` or `Height` instead of the parent's resolved value. The test cannot tell these apart from one that walks the chain properly.

I want a bar that inherits from a parent which itself inherits, so I add `inAuto` inside `auto`. With nothing set, `auto` resolves to Horizontal through the root, so `inAuto.LayoutActual` must also be Horizontal. For height, once the root is 40px and `auto` has no height of its own, `auto.GetEffectiveHeight()` is already asserted as 40px. I expect `inAuto` to report the same 40px. After `auto.Height` becomes 30px, `inAuto` should follow to 30px. I also assert that the root still reports its own 40px, so the child's override clearly does not leak upward. This stays inside the existing test because it reuses the tree that is already built there.

The separator test sets a 9px `GapWidth` on a horizontal bar and sees `Width` 9px and `Height` empty. It then switches the bar to Vertical and sees the two swap. The stored gap is still 9px. The swap happens without assigning `GapWidth` again, which shows the orientation is read at the time of access rather than fixed when the gap is set. Nothing checks that the same holds when going back to Horizontal. A one-way conversion that moves the value into `Height` and never back would pass the current assertions. So I add a step that sets the layout to Horizontal again and expects `Width` 9px, `Height` empty and `GapWidth` still 9px.

The separator test also only covers a bar whose `Layout` is set explicitly. The test name says the gap follows the parent's layout. The interesting parent is a nested bar with no layout of its own, whose resolved layout comes from further up. I add a separate test: a vertical outer bar, an inner bar with no layout, and a separator with a 6px gap in the inner bar. Under a correct implementation, which probably goes through `LayoutActual` rather than the raw `Layout`, the separator reports `Height` 6px and `Width` empty. If it read the inner bar's unset `Layout` and treated it as horizontal, it would report the reverse. That is exactly the regression I want to catch.

The style test covers one order only: item styles assigned before `ControlStyle` is first read. The test name suggests that creating the control style once had to be taught not to discard earlier assignments. The opposite order is the ordinary one in markup-driven pages: the control style already exists and the item styles are set afterwards. I add a mirror test that reads `ControlStyle` first, then sets hover back colour to Yellow and item fore colour to Navy. It expects both to stick, and the item back colour to remain Silver, the same default the existing test already relies on.

For the group bar container, two items are too few to show that pushing one unpushes all the others. With two items, "unpush the previous one" and "unpush every other one" cannot be told apart. I add a third item to the same container and push it after `second`. Both `first` and `second` must then read false and `third` true. I then push `first` again and expect `first` true and `third` false. This also shows that an item which was unpushed earlier can be pushed again, and that the exclusivity works in both directions, not only towards later items.

The complementary case is missing entirely: a container with `IsToggleGroup` set to false. There, pushing two items should leave both pushed. I set the flag to false explicitly rather than relying on a default, because the setter is already used in the file and the test should not depend on what the default happens to be. Without this case, an implementation that always enforced exclusivity would pass the whole suite.

All of this uses only members the file already calls in the same way: `Controls.Add`, `Layout`, `LayoutActual`, `Height`, `GetEffectiveHeight`, `GapWidth`, `Width`, `ControlStyle`, `HoverItemStyle`, `ItemStyle`, `IsToggleGroup` and `IsPushed`. The `Unit` and `Color` values are built as they are now. No import changes are needed.

No existing assertion is removed or loosened. The extra checks sit after the original ones, or in new tests, so the original expectations are still verified exactly as before. The new cases fix the behaviour across multi-level inheritance, round trips of orientation, both orders of style creation, and both toggle modes. Any later rework of how bars resolve their settings from their ancestors has to keep all of these.

@@ -15,19 +15,25 @@
 			C1WebToolBar vertical = new C1WebToolBar();
 			vertical.Layout = MenuLayoutEnum.Vertical;
 			C1WebToolBar inVertical = new C1WebToolBar();
+			C1WebToolBar inAuto = new C1WebToolBar();
 			root.Controls.Add(auto);
 			root.Controls.Add(vertical);
 			vertical.Controls.Add(inVertical);
+			auto.Controls.Add(inAuto);
 
 			Assert.Equal(MenuLayoutEnum.Horizontal, root.LayoutActual);
 			Assert.Equal(MenuLayoutEnum.Horizontal, auto.LayoutActual);
 			Assert.Equal(MenuLayoutEnum.Vertical, inVertical.LayoutActual);
+			Assert.Equal(MenuLayoutEnum.Horizontal, inAuto.LayoutActual);
 
 			root.Height = new Unit("40px");
 			Assert.Equal(new Unit("40px"), auto.GetEffectiveHeight());
+			Assert.Equal(new Unit("40px"), inAuto.GetEffectiveHeight());
 			Assert.Equal(Unit.Empty, inVertical.GetEffectiveHeight());
 			auto.Height = new Unit("30px");
 			Assert.Equal(new Unit("30px"), auto.GetEffectiveHeight());
+			Assert.Equal(new Unit("30px"), inAuto.GetEffectiveHeight());
+			Assert.Equal(new Unit("40px"), root.GetEffectiveHeight());
 		}
 
 		[Fact]
@@ -44,6 +50,25 @@
 			Assert.Equal(new Unit("9px"), separator.Height);
 			Assert.Equal(Unit.Empty, separator.Width);
 			Assert.Equal(new Unit("9px"), separator.GapWidth);
+
+			bar.Layout = MenuLayoutEnum.Horizontal;
+			Assert.Equal(new Unit("9px"), separator.Width);
+			Assert.Equal(Unit.Empty, separator.Height);
+			Assert.Equal(new Unit("9px"), separator.GapWidth);
+		}
+
+		[Fact]
+		public void SeparatorInANestedBarFollowsTheResolvedLayout()
+		{
+			C1WebToolBar outer = new C1WebToolBar();
+			outer.Layout = MenuLayoutEnum.Vertical;
+			C1WebToolBar inner = new C1WebToolBar();
+			outer.Controls.Add(inner);
+			C1WebToolBarSeparator separator = new C1WebToolBarSeparator();
+			inner.Controls.Add(separator);
+			separator.GapWidth = new Unit("6px");
+			Assert.Equal(new Unit("6px"), separator.Height);
+			Assert.Equal(Unit.Empty, separator.Width);
 		}
 
 		[Fact]
@@ -53,6 +78,18 @@
 			group.HoverItemStyle.BackColor = Color.Yellow;
 			group.ItemStyle.ForeColor = Color.Navy;
 			Assert.NotNull(group.ControlStyle);
+			Assert.Equal(Color.Yellow, group.HoverItemStyle.BackColor);
+			Assert.Equal(Color.Navy, group.ItemStyle.ForeColor);
+			Assert.Equal(Color.Silver, group.ItemStyle.BackColor);
+		}
+
+		[Fact]
+		public void ItemStylesSetAfterControlStyleIsMadeAreKept()
+		{
+			C1WebToolBarToggleGroup group = new C1WebToolBarToggleGroup();
+			Assert.NotNull(group.ControlStyle);
+			group.HoverItemStyle.BackColor = Color.Yellow;
+			group.ItemStyle.ForeColor = Color.Navy;
 			Assert.Equal(Color.Yellow, group.HoverItemStyle.BackColor);
 			Assert.Equal(Color.Navy, group.ItemStyle.ForeColor);
 			Assert.Equal(Color.Silver, group.ItemStyle.BackColor);
@@ -71,6 +108,32 @@
 			second.IsPushed = true;
 			Assert.False(first.IsPushed);
 			Assert.True(second.IsPushed);
+
+			C1WebGroupBarItem third = new C1WebGroupBarItem();
+			items.Controls.Add(third);
+			third.IsPushed = true;
+			Assert.False(first.IsPushed);
+			Assert.False(second.IsPushed);
+			Assert.True(third.IsPushed);
+
+			first.IsPushed = true;
+			Assert.True(first.IsPushed);
+			Assert.False(third.IsPushed);
+		}
+
+		[Fact]
+		public void PushingItemsOfAPlainBarContainerKeepsThemAllPushed()
+		{
+			C1WebGroupBarItemsContainer items = new C1WebGroupBarItemsContainer();
+			items.IsToggleGroup = false;
+			C1WebGroupBarItem first = new C1WebGroupBarItem();
+			C1WebGroupBarItem second = new C1WebGroupBarItem();
+			items.Controls.Add(first);
+			items.Controls.Add(second);
+			first.IsPushed = true;
+			second.IsPushed = true;
+			Assert.True(first.IsPushed);
+			Assert.True(second.IsPushed);
 		}
 	}
 }
